Touch handling treats every finger as part of one gesture. Holding a cat with one finger and tapping a floor with another can move that cat, and a second finger resets the first finger's press point and timer. Also, a release that is cancelled by the system, lands on nothing, or comes while a popup is open is either ignored or acted on as a real drop. That can leave a cat selected and still dragged into the next touch. Only the finger that started a gesture should drive it, and every interrupted release should end the gesture cleanly.

Today InputTouch loops over all touches and sends each one's phase to DoRayCast. The header comment says that state such as Select_Cat, the flags, DownPos and MovePos lives across phases. The loop's own comment says several fingers interleave into one gesture. Nothing records which finger a gesture belongs to, so any Began whose ray hits a collider overwrites DownPos, fDownTime and kTouchDownObj, and any Ended or Canceled whose ray hits runs the full Up logic on the shared state.

Here is a concrete case outside view 1. Finger A goes down on a "Cat", so Select_Cat is set, bSelect_Cat_Object is armed and out_cat is shown. Finger B then goes down on a "Floor". The Down branch leaves Select_Cat alone for "Floor", but it resets DownPos, CalcPosValue and fDownTime. When B lifts over that floor, the Up branch finds Select_Cat non-null, calls CatDrop, sees tag "Floor" and calls InsertRoom with Select_Cat, the current view and the floor number. So a cat the player only meant to hold gets moved by an unrelated tap. With the change, B's Began is ignored because A owns the gesture, and B's Ended is skipped because its fingerId does not match. The cat stays with A.

The second weakness is at the top of DoRayCast. The popup check returns for every phase, Up included. After it, the whole body sits inside if (Physics.Raycast(ray, out hit)), and nothing happens when the ray misses. Both cases can swallow the release that would clear the state. Take view 1: a waiting cat is picked on Down, which sets Select_Cat and bCatWait and calls SetCatDisplay. It is dragged through Move with CatDrag, then released where the ray hits no collider. Select_Cat and bCatWait stay set. On the next Down on "Lobby", bScrolling becomes true and CalcMovePos is set, but the Move branch of view 1 only scrolls when Select_Cat is null. So instead of scrolling, CatDrag(hit.point) runs and the old cat follows the finger. A release under a popup causes the same leftover state.

The third weakness is that TouchPhase.Canceled is handled exactly like Ended. A system interruption therefore lands as a drop wherever the finger happened to be, possibly onto a floor or a love slot.

I want one way to end a gesture without acting on it, and I plan a private CancelGesture for this. If Select_Cat is non-null or bCatWait is set, it calls CGameManager.Instance.CatDrop(). It hides kMain.out_cat, clears Select_Cat, kTouchDownObj, bLongTouch, bSelect_Cat_Object, bScrolling and bCatWait, and then calls InitTouchManager to zero DownPos, UpPos, CalcPosValue and fTouchTime. Calling CatDrop with a selected cat that was never dragged is probably harmless. The existing Up path outside view 1 already does this for a long-touch-armed cat that is released without a drag. I guard the out_cat line on kMain, because the finger bookkeeping could call CancelGesture before SetMain has run.

For the finger problem I add a field iActiveFingerId that starts at -1, meaning no finger owns a gesture. In InputTouch, a Began claims the gesture only when that field is -1, and only then is Down sent. Every other phase is ignored unless touch.fingerId matches the owner. For the owner, Moved and Stationary still go to Move, so the long-touch timer keeps advancing while the finger is held still. Ended releases ownership and then sends Up. Canceled releases ownership and calls CancelGesture instead of Up. I release ownership before calling DoRayCast, because the Up branch has several early returns, for example the FeelUI tap and the return outside view 1 when no cat is selected, and ownership must not stay stuck behind them.

A finger can also vanish without a final Ended or Canceled, for example when the application loses focus mid-touch. After the loop I check whether an owner is recorded but no touch with that id was seen in this frame. If so, ownership is cleared and the gesture is cancelled. Otherwise every later Began would be ignored for good.

Two alternatives come from the code itself. The first is to process only Input.GetTouch(0). Touch indices shift when an earlier finger lifts, though, so index 0 can change identity in the middle of a gesture. fingerId is the stable key. The second is to clear Select_Cat at the start of every Down. That would break deliberate behaviour: outside view 1 a Down on "Floor" keeps the selection on purpose, as the comment there says. It would also not hide the dragged cat, because CatDrop would never be called. Ending the gesture at the moment its release is lost deals with the cause directly.

In DoRayCast the popup check stays the same for Down and Move. For Up it calls CancelGesture before returning. For the ray miss I keep the existing nesting and add an else if after the big Raycast block that cancels only on Up. This avoids re-indenting the whole method. Down and Move on a miss still do nothing, so a drag that briefly passes over empty space behaves as before. The comments that say every phase is ignored under a popup, and that nothing happens on a miss, are now false, so I rewrite them. The header comment and the loop comment in InputTouch change to describe single-finger ownership and how interrupted releases end the gesture.

The mouse path in InpuMouse does not need finger tracking, since there is only one pointer. It still benefits from the DoRayCast changes: releasing the left button over nothing, or while a popup is up, now ends the gesture instead of leaving a cat attached. Down still goes before Move within one frame, and the order inside Up is unchanged whenever the ray hits something.

Some edge cases. If a finger goes down while a popup is shown, it claims ownership, but Down is ignored. When it lifts, Up under the popup cancels, which is a no-op on clean state, and ownership is released. If two fingers go down in the same frame, the first in loop order wins. A finger that starts on nothing still owns the gesture, as before, and its miss on Up cancels. The fields used by the long-touch check, fDownTime and CalcPosValue, now come only from the owning finger, so the 1-second threshold and the 0.1 drift tolerance measure one finger's hold as intended.

Nothing public changes. SetMain, InitTouchManager, the static instance and cameraTarget keep their meaning, so creating the component with AddComponent and assigning cameraTarget works as before. _SceneMain keeps its reference as before.

A test should pin down several cases. A second finger's tap on a floor while the first holds a cat must not call InsertRoom. A Canceled touch must not trigger any drop action and must call CatDrop if a cat was selected. An Up over nothing, and an Up under a popup, must leave Select_Cat null and bCatWait false, so that a following lobby drag in view 1 scrolls through LobbyMoveUp or LobbyMoveDown instead of calling CatDrag. A recorded owner whose touch disappears must be released, so the next Began starts a new gesture.

@@ -5,7 +5,9 @@
  * on the hit collider's tag and on kMain.GetCurrentView(). View 1 scrolls the lobby or drags a
  * waiting cat, while the other views handle long-touch sends, drags and drops onto floors, love
  * slots or cats. Select_Cat, the flags and DownPos/MovePos persist across phases, so one gesture
- * relies on Down arriving before Move and Up. SetMain must run before any input, because DoRayCast
+ * relies on Down arriving before Move and Up. Only the first finger down drives a gesture, and a
+ * release that is cancelled, lands on nothing, arrives under a popup or vanishes ends the gesture
+ * without acting on it. SetMain must run before any input, because DoRayCast
  * dereferences kMain.
  */
 using UnityEngine;
@@ -90,6 +92,11 @@
 	bool bScrolling = false;
 	bool bCatWait = false;
 	
+	/// <summary>
+	/// fingerId of the touch that owns the current gesture, or -1 when no finger owns one.
+	/// </summary>
+	int iActiveFingerId = -1;
+	
 	// 1프레임 벡터 이동값
 	Vector3 MoveVec3 = Vector3.zero;
 
@@ -126,6 +133,32 @@
 		fTouchTime = 0;
 	}
 	
+	/// <summary>
+	/// Ends the current gesture without acting on it: a selected or dragged cat is dropped, the
+	/// long-touch indicator is hidden and every flag and position is cleared.
+	/// </summary>
+	private void CancelGesture()
+	{
+		if(Select_Cat != null || bCatWait)
+		{
+			CGameManager.Instance.CatDrop();
+		}
+		
+		if(kMain != null)
+		{
+			kMain.out_cat.SetActive(false);
+		}
+		
+		Select_Cat = null;
+		kTouchDownObj = null;
+		bLongTouch = false;
+		bSelect_Cat_Object = false;
+		bScrolling = false;
+		bCatWait = false;
+		
+		InitTouchManager();
+	}
+	
 	void Start()
 	{
 		// The static reference points at whichever instance ran Start last.
@@ -137,16 +170,32 @@
 	/// </summary>
 	private void InputTouch()
 	{
-		// Every touch is processed in turn and all of them share the same state fields, so several
-		// fingers interleave into one gesture.
+		// Only the finger that started the gesture drives it. Other fingers are ignored until that
+		// finger is lifted, so they cannot break into a drag or a long touch.
+		bool bActiveFound = false;
+		
 		for (int i = 0, j = Input.touchCount; i < j; i++)
 		{
 			touch = Input.GetTouch(i);
 
 			if (touch.phase == TouchPhase.Began)
 			{
-				DoRayCast(touch.position, TouchManager.StatInput.Down);
+				// A new finger starts a gesture only when no other finger owns one.
+				if(iActiveFingerId == -1)
+				{
+					iActiveFingerId = touch.fingerId;
+					bActiveFound = true;
+					DoRayCast(touch.position, TouchManager.StatInput.Down);
+				}
+				continue;
 			}
+
+			if (touch.fingerId != iActiveFingerId)
+			{
+				continue;
+			}
+			
+			bActiveFound = true;
 
 			// Stationary counts as Move, so the long-touch timer keeps advancing while a finger is
 			// held still.
@@ -154,11 +203,25 @@
 			{
                 DoRayCast(touch.position, TouchManager.StatInput.Move);
 			}
-
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			else if (touch.phase == TouchPhase.Ended)
 			{
+				// Ownership is released first, because Up may return early.
+				iActiveFingerId = -1;
 				DoRayCast(touch.position, TouchManager.StatInput.Up);
 			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				// The system took the touch away, so nothing is dropped where the finger was.
+				iActiveFingerId = -1;
+				CancelGesture();
+			}
+		}
+		
+		// The owning finger vanished without Ended or Canceled, so the gesture is dropped.
+		if(iActiveFingerId != -1 && bActiveFound == false)
+		{
+			iActiveFingerId = -1;
+			CancelGesture();
 		}
 	}
 	
@@ -169,13 +232,19 @@
 	{
 		ray = cameraTarget.ScreenPointToRay(position);
 		
-		// Every phase, Up included, is ignored while a popup is shown.
+		// Down and Move are ignored while a popup is shown. An Up that arrives under a popup still
+		// ends the gesture, so no selection or drag carries over into the next touch.
 		if(kMain.bGetPopUp())
 		{
+			if(statInput == TouchManager.StatInput.Up)
+			{
+				CancelGesture();
+			}
 			return;
 		}
 
-		// When the ray hits nothing, no phase does anything.
+		// When the ray hits nothing, Down and Move do nothing and Up cancels the gesture (see the
+		// end of this method).
 		if (Physics.Raycast(ray, out hit))		
 		{
 			// 눌렀을때
@@ -607,6 +676,12 @@
 				}
 			}
 		}
+		// An Up whose ray hits nothing, for example a release off the playfield, still ends the
+		// gesture so that a dragged cat is not left held.
+		else if (statInput == TouchManager.StatInput.Up)
+		{
+			CancelGesture();
+		}
 	}
 	
 	/// <summary>
